Every enemy update on the duel screen searches the UI hierarchy again for the same panel, the same four bar sprites, the same two number labels and the same portrait, although these widgets normally stay put while the screen is open. Updates can arrive often during a fight, so the repeated path lookups are wasted work on the main thread. An enemy update should only write the new values once the widgets are known. What the player sees must stay the same, and a widget that is destroyed and rebuilt under the same path must still be picked up.

DisplayEnemyInfoChange receives a GM_BattleRoleInfo and begins by finding "Camera/Anchor topright/topright/role" from the root of this object. To draw the bars it then finds "red" and "blue", finds four sprites beneath them and calls GetComponent on each one. SetInfo walks the full path again for each number, and LoadRoleTexture walks it once more for the portrait. All of this ends in a handful of property writes.

Counted out, a full redraw costs ten Transform.Find calls and seven GetComponent calls: one for the panel, two for the colour groups, four for the bar sprites, two for the labels and one for the portrait. Four of those searches start at the top and compare child names segment by segment. SetInfo also builds its path by concatenation, which allocates a string on each call. I expect enemy updates to arrive with most hits in a fight, probably several per second, though the exact rate depends on ArenasBattle and still has to be checked.

The values change between updates, but the widgets do not. So I want to hold on to the widgets and leave the value handling alone. The panel, the four bar sprites and the portrait sprite each get a private field, and the labels go into a small dictionary keyed by the relative name that SetInfo already receives. After the first full redraw, a later one does no hierarchy search at all as long as the widgets are alive.

Another route is to skip the redraw when hp and mp match the previous update. That helps only for repeated values, and during a fight the values are exactly what moves, so the searches would remain in the case that matters. It would also need a remembered copy of the last values, which could go stale if anything else writes to the same widgets. Reusing the references helps every update and still writes every value.

I also consider resolving everything once at startup. That moves the failure point: a missing node would then throw while the screen opens instead of when the bars are first drawn. Looking things up on first use keeps each search where it happens today. It also means the code does not depend on the panel hierarchy being complete at one particular moment.

The keep-or-search test is a plain comparison with null, and in Unity that is also true for an object that has been destroyed. If the panel or a label is torn down and recreated under the same path, the next update notices and searches again. For the bars I test all four sprites together, because they are found as a group. If one of them has no UISprite component, the group is searched on every update, which is no worse than now, and UpdateSprite is handed a null just as it is today.

Missing nodes should behave as they do now. In SetInfo a path that finds nothing returns quietly, and a node without a UILabel falls through to the existing null check and returns there. A missing bar node still throws on GetComponent before any fill amount is written, and since the group is then incomplete, the next update tries again. A missing portrait node still throws in LoadRoleTexture. The middle check in SetInfo on obj can go, because the GameObject of a Transform that was just found is not null.

SetInfo keeps its two string parameters, so any other caller carries on unchanged and benefits from the remembered labels as well. Passing a label reference in would avoid the dictionary, but it would force every call to change for very little gain, since there are only a couple of short keys. DisplayEnemyInfoChange also keeps its public signature, and the maxcount field that ArenasBattle sets on this component is not involved.

Take an update with hp 50, maxHp 200, mp 30, maxMp 120 and professionID 2. The present lines make the ten searches, fill all four sprites to 0.25, write "50/200" and "30/120", and set the portrait to "head_3". If the next update has hp 20 and is otherwise equal, they make the same ten searches again to show 0.1 and "20/200". With the new lines the first update does the same searches and writes the same values, while the second goes straight to the writes and shows 0.1 and "20/200" with no search.

A test should send two different updates to a panel built with these paths and check the fill amounts, both label texts and the sprite name after each, since stale or swapped references would show up there. A second case should destroy a label between updates, put a new one at the same path, and check that the new label receives the text. A third should leave a label node out and confirm that SetInfo still returns without throwing.

@@ -41,6 +41,16 @@
 	uint timeMaxCount;
 	uint timecount;
 	static UiEvenT_Juedou m_Instaince;
+	/// <summary>
+	/// Widgets of the enemy panel. Each is looked up on first use and again only if it was destroyed.
+	/// </summary>
+	private Transform m_role_panel;
+	private UISprite m_sprite_hp;
+	private UISprite m_sprite_mp;
+	private UISprite m_sprite_hpfor;
+	private UISprite m_sprite_mpfor;
+	private UISprite m_role_texture;
+	private Dictionary<string, UILabel> m_info_labels = new Dictionary<string, UILabel>();
 
 	/// <summary>
 	/// Each construction overwrites the static instance, so getintance returns the most recently
@@ -182,10 +192,13 @@
 
 	private void LoadRoleTexture(int id)
 	{
-		Transform TFpt_name = gameObject.transform.Find("Camera/Anchor topright/topright/role/role_texture");
-		UISprite LbXpt_name = TFpt_name.GetComponent<UISprite>();
+		if (m_role_texture == null)
+		{
+			Transform TFpt_name = gameObject.transform.Find("Camera/Anchor topright/topright/role/role_texture");
+			m_role_texture = TFpt_name.GetComponent<UISprite>();
+		}
 		// Sprite names start at 1, so profession 0 uses "head_1".
-		LbXpt_name.spriteName = "head_"+(id+1).ToString();
+		m_role_texture.spriteName = "head_"+(id+1).ToString();
 	}
 	//从本地数据库加载数据到内存里
 	private  bool LoadDataFromDB()
@@ -231,7 +244,10 @@
 
 	public void DisplayEnemyInfoChange(GM_BattleRoleInfo info)
 	{
-		Transform Tsredbk = gameObject.transform.Find("Camera/Anchor topright/topright/role");
+		if (m_role_panel == null) {
+			m_role_panel = gameObject.transform.Find("Camera/Anchor topright/topright/role");
+		}
+		Transform Tsredbk = m_role_panel;
 		if (Tsredbk != null) {
 			Tsredbk.gameObject.SetActive (true);
 		}
@@ -242,25 +258,21 @@
 			string hp_value = info.hp.ToString () + "/" + info.maxHp.ToString ();
 			string mp_value = info.mp.ToString () + "/" + info.maxMp.ToString ();
 
-			Transform TFred = Tsredbk.transform.Find ("red");
-			Transform TFblue = Tsredbk.transform.Find ("blue");
-			Transform TFspriteHP = TFred.transform.Find ("Sprite hp");
-			Transform TFspriteMP = TFblue.transform.Find ("Sprite mp");
-			Transform TFspriteHPfor = TFred.transform.Find ("Sprite forhp");
-			Transform TFspriteMPfor = TFblue.transform.Find ("Sprite formp");
-		
-			UISprite LbXspriteHP = TFspriteHP.GetComponent<UISprite> ();
-			UISprite LbXspriteMP = TFspriteMP.GetComponent<UISprite> ();
-		
-			UISprite LbXspriteHPfor = TFspriteHPfor.GetComponent<UISprite> ();
-			UISprite LbXspriteMPfor = TFspriteMPfor.GetComponent<UISprite> ();
+			if (m_sprite_hp == null || m_sprite_mp == null || m_sprite_hpfor == null || m_sprite_mpfor == null) {
+				Transform TFred = Tsredbk.Find ("red");
+				Transform TFblue = Tsredbk.Find ("blue");
+				m_sprite_hp = TFred.Find ("Sprite hp").GetComponent<UISprite> ();
+				m_sprite_mp = TFblue.Find ("Sprite mp").GetComponent<UISprite> ();
+				m_sprite_hpfor = TFred.Find ("Sprite forhp").GetComponent<UISprite> ();
+				m_sprite_mpfor = TFblue.Find ("Sprite formp").GetComponent<UISprite> ();
+			}
 			//計算scale
 			float hp_scale = info.hp == 0 ? 0 : (float)info.hp / (float)info.maxHp;
 			float mp_scale = info.mp == 0 ? 0 : (float)info.mp / (float)info.maxMp;
-			UpdateSprite (LbXspriteHP, hp_scale);
-			UpdateSprite (LbXspriteMP, mp_scale);
-			UpdateSprite (LbXspriteHPfor, hp_scale);
-			UpdateSprite (LbXspriteMPfor, mp_scale);
+			UpdateSprite (m_sprite_hp, hp_scale);
+			UpdateSprite (m_sprite_mp, mp_scale);
+			UpdateSprite (m_sprite_hpfor, hp_scale);
+			UpdateSprite (m_sprite_mpfor, mp_scale);
 			//更新数值
 			SetInfo (hp_value, "red/Label hp");
 			SetInfo (mp_value, "blue/Label mp");
@@ -283,19 +295,18 @@
 	/// </summary>
 	private void SetInfo(string txt, string labelname)
 	{  
-		Transform TFobj = gameObject.transform.Find("Camera/Anchor topright/topright/role/" + labelname);
-		if(TFobj == null)
-		{
-			return;
-		}
-		GameObject obj = TFobj.gameObject;
-		
-		if (obj == null)
-		{
-			return;
-		}
-		
-		UILabel lbl = obj.GetComponent<UILabel>();
+		UILabel lbl;
+		m_info_labels.TryGetValue(labelname, out lbl);
+		if (lbl == null)
+		{
+			Transform TFobj = gameObject.transform.Find("Camera/Anchor topright/topright/role/" + labelname);
+			if(TFobj == null)
+			{
+				return;
+			}
+			lbl = TFobj.GetComponent<UILabel>();
+			m_info_labels[labelname] = lbl;
+		}
 		
 		if (lbl == null)
 		{
